The cow's walk to the water depends on how fast the phone draws. Movement and turning are applied once per frame, so at 30 frames per second the cow takes twice as long as at 60. With a slow turn and a small arrival radius it can also circle the drinking place forever and never drink. The walk should take the same time at any frame rate, stand still while game time is stopped, and always end in drinking when the cow can turn. Existing Move_Speed, Rotate_line and dis values must keep their present meaning at 60 frames per second, though the cow may slow close to the water.

Move_pos is called from Update on every frame after the entry clip has played through once, and it does one fixed piece of work per call: it translates the cow forward by Move_Speed, turns it toward the drinking node by the fraction Rotate_line, and measures the distance. Nothing in it looks at elapsed time. The pace is therefore set by the number of frames the device manages, and the comment in the method says as much when it works out 1.2 world units per second for 0.02 at 60 frames.

Take those same numbers on a device that draws 30 frames per second. The present code moves 0.02 thirty times, which is 0.6 units per second, so a walk of 3 units takes five seconds where it should take two and a half. At 120 frames per second the same cow covers 2.4 units per second. The Walk clip, on the other hand, is presumably played by its Animator in game time, so the legs and the ground probably only agree at one frame rate.

The obvious fix is to multiply Move_Speed by Time.deltaTime, but that turns the field into units per second and makes every value already set in a scene or prefab wrong by a factor of sixty. I would rather keep the fields as they are and state their meaning: both are amounts for one step, and there are 60 steps in a second. A constant, Step_Rate, holds that number, and the existing comment already uses 60 as its reference.

Scaling a single big step by elapsed time is not good enough either. On a long frame the cow would move several steps in a straight line before turning once, and it could jump across the arrival circle without the distance ever being measured inside it. So Move_pos converts the frame time to a count of steps and walks them in pieces of at most one step, testing arrival after each piece. The loop also ends as soon as Can_Play_Driking is true, so a frame with steps left over does not carry the cow past the place where it stopped or restart Drink_water.

Running only whole steps and keeping the remainder for the next frame would give exactly the same path everywhere, but on a fast display some frames would have no movement at all and others would have a full step, which shows as jitter. Allowing a fractional last piece keeps the motion smooth. The cost is that curved paths differ very slightly between frame rates, which I accept.

Turning needs more care than moving, because Slerp takes a fraction of the remaining angle and such fractions do not add up linearly. For a part of a step the right share is one minus (1 - Rotate_line) raised to that part. With Rotate_line 0.05 and half a step this gives about 0.0253, and two of those leave 0.95 of the angle, the same as one full step. For a full step the result is Rotate_line itself. I clamp the value to the range from 0 to 1 first, which is what Slerp does with it today.

The second problem is there even at a perfect 60 frames per second. Because the cow always walks at full speed while turning by a fraction of the angle, there is a distance at which the two balance. With Move_Speed 0.02 and Rotate_line 0.01, and the node directly to the side at about 1.27 units, one step shifts the bearing by about 0.9 degrees and the turn takes about 0.9 degrees back. The cow then goes round the node at that distance, and if dis is 0.5 the test pos_dis < dis never succeeds.

A larger dis or a faster turn hides this, but both are tuning values and neither tells the person setting up the scene what went wrong. A time limit that forces drinking would start the clip with the cow standing in the wrong place. Slowing the forward movement while the node is off to the side deals with the cause, since an animal that has to turn sharply near its goal does not keep marching at full pace.

The step length is therefore the larger of two speeds, capped at Move_Speed. One is Move_Speed times the cosine of the angle to the node, which is full speed when the cow faces it. The other is the remaining distance times the turning share, which is the speed at which turning always outpaces the sideways drift. In the example above the cow faces ninety degrees off, so the cosine term is zero and the second term gives about 0.0127 instead of 0.02. The bearing grows by roughly 0.57 degrees, the turn removes about 0.9, and the balance is broken, so the cow closes in.

The cap also keeps the change local. Once the distance is at least Move_Speed divided by Rotate_line, 2.0 units in this example, the second term reaches Move_Speed and the cow walks exactly as fast as today whatever its heading. Inside that distance a cow that faces the node also keeps full speed. Only a cow that is both close and turned away slows down. The formula avoids a division, so a Move_Speed or Rotate_line of zero produces no invalid number; with Rotate_line at zero the cow cannot steer, and arrival then depends on its starting direction as it does now.

I also limit each step to the distance left. Without that, a step much longer than dis could carry a cow that faces the node straight over it and out the other side. With it, the cow lands on the node and the distance test passes for any positive dis.

The guard at the top of the present method goes away. It compares the cow's localPosition with the node's localPosition, while arrival is measured in world space. If the two have different parents, the local values can match while the cow is still far off in the world, and then movement is skipped and the cow stays there. The only case that truly needs a guard is a zero direction passed to LookRotation, so I check the world offset just before that call instead.

One visible consequence is that a Time.deltaTime of zero gives no steps, so the cow stands still while game time is stopped, where the present code keeps sliding it. That seems right to me. The public fields all keep their names and types, which matters because the test code adds Cow_Status to an object and reads Cow_Animation from the spawned clone. pos_dis becomes a local value, since only the arrival check needs it. Any test that waits a set number of frames for drinking, rather than a time, still has to be checked.

Tests should pin down three things. Walking straight at the node with Move_Speed 0.02 should cover about 1.2 units in a second at both 30 and 60 frames per second, and a frame of one thirtieth of a second should move the cow about 0.04. A cow with the node at its side at 1.27 units, Rotate_line 0.01 and dis 0.5 should reach Drink_water. And a long frame that crosses the arrival circle should stop the cow inside it, with the clip started once.

@@ -3,8 +3,9 @@
  * Magic_Card_Control.Is_Show_Environment_object. In card mode it spawns an effect copy, restarts
  * the Breathe clip and snaps the cow to the card origin. In environment mode it places the cow at
  * the start node and plays an entry clip. When that clip ends, Move_pos walks the cow to the
- * drinking node each frame until it is within dis, then starts Drink_water. The private flags keep
- * each setup to one run per change of mode, and OnEnable clears them.
+ * drinking node at a pace that does not depend on the frame rate. Once the cow is within dis, it
+ * starts Drink_water. The private flags keep each setup to one run per change of mode, and
+ * OnEnable clears them.
  */
 using UnityEngine;
 
@@ -17,10 +18,18 @@
     public Renderer[] Cow_Material;//材質控制
     public GameObject Cow_Drinking_pos;//牛喝水位置
     public GameObject Cow_Start_Pos;//牛初始位置
+    /// <summary>
+    /// World units walked in one step. There are Step_Rate steps in a second, whatever the frame
+    /// rate is.
+    /// </summary>
     public float Move_Speed;//移動速度
+    /// <summary>
+    /// Fraction of the remaining angle turned in one step, from 0 to 1.
+    /// </summary>
     public float Rotate_line;//轉向速度
     /// <summary>
-    /// Arrival radius in world units, compared against the world distance to Cow_Drinking_pos.
+    /// Arrival radius in world units, compared against the world distance to Cow_Drinking_pos
+    /// after every step of the walk.
     /// </summary>
     public float dis;//距離
     public GameObject ARCamera_Object;//ARCamera實體物件
@@ -28,13 +37,17 @@
     bool Is_Show_Environment_Card;//環境圖片是否出現
     bool Is_Play_Environment_Animation;//是否開始出現手機環境圖片
     /// <summary>
-    /// Turns true when the cow arrives. It stops further Move_pos calls and keeps Drink_water from
+    /// Turns true when the cow arrives. It stops further Move_pos calls, drops the steps that the
+    /// current frame still has left, and keeps Drink_water from
     /// restarting.
     /// </summary>
     bool Can_Play_Driking;//是否可以開始表演喝水
     bool Is_Walk;//是否開始行走
-    float pos_dis;//是否到達目的地
     GameObject Get_ParticleObject;//畫面上方實體複製物件
+    /// <summary>
+    /// Steps per second of the walk. Move_Speed and Rotate_line are amounts for one such step.
+    /// </summary>
+    const float Step_Rate = 60f;//每秒步數
     void Awake()
     {
         ARCamera_Object = GameObject.Find("ARCamera");
@@ -117,7 +130,7 @@
             if (Show_Down_Animation.GetCurrentAnimatorStateInfo(0).IsName("Cow_Show_Move1"))
             {
                 // A normalizedTime above 1 means the entry clip has played through once. The walk
-                // then continues each frame until Move_pos sets Can_Play_Driking.
+                // then continues each frame until Check_Arrival sets Can_Play_Driking.
                 if (Show_Down_Animation.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && Can_Play_Driking == false)
                 {
                     // Is_Walk stops Walk from restarting each frame; each scenery visit clears it.
@@ -126,29 +139,60 @@
                         Is_Walk = true;
                         Cow_Animation.GetComponent<Animator>().Play("Walk", -1, 0);
                     }
-                    Move_pos();
+                    Move_pos(Time.deltaTime);
                 }
             }
         }
 
     }
-    void Move_pos()//移動坐標
-    {
-        // Vector3 inequality is approximate in Unity, so this step is skipped only when the local
-        // positions nearly match.
-        if (transform.localPosition != Cow_Drinking_pos.transform.localPosition)
-        {
-            // Moves along the cow's forward axis by a fixed step per frame. With Move_Speed 0.02
-            // at 60 frames per second, that covers 1.2 world units per second, while Slerp turns
-            // toward the target by the fraction Rotate_line of the remaining angle.
-            transform.Translate(Vector3.forward * Move_Speed);
-            Vector3 relativePos = Cow_Drinking_pos.transform.position - transform.position;
+    void Move_pos(float Delta_Time)//移動坐標
+    {
+        // A long frame is walked in pieces of at most one step, so the cow keeps turning along the
+        // way and cannot jump across the arrival radius. With Move_Speed 0.02 the cow covers 1.2
+        // world units per second at any frame rate.
+        float Steps_Left = Delta_Time * Step_Rate;
+        while (Steps_Left > 0f && !Can_Play_Driking)
+        {
+            float Step_Part = Mathf.Min(Steps_Left, 1f);
+            Steps_Left -= Step_Part;
+            Walk_Step(Step_Part);
+            Check_Arrival();
+        }
+    }
+    void Walk_Step(float Step_Part)//走一步，Step_Part為一步的比例
+    {
+        Vector3 Target_Position = Cow_Drinking_pos.transform.position;
+        transform.Translate(Vector3.forward * Get_Step_Length(Target_Position, Step_Part));
+        Vector3 relativePos = Target_Position - transform.position;
+        // LookRotation needs a direction, and there is none once the cow stands on the node.
+        if (relativePos != Vector3.zero)
+        {
             Quaternion TargetRotation = Quaternion.LookRotation(relativePos);
-            transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, Rotate_line);
-        }
-        // Arrival is measured between world positions, even though the step above compares local
-        // positions.
-        pos_dis = Vector3.Distance(transform.position, Cow_Drinking_pos.transform.position);
+            transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, Get_Turn_Share(Step_Part));
+        }
+    }
+    float Get_Step_Length(Vector3 Target_Position, float Step_Part)//計算前進距離
+    {
+        Vector3 relativePos = Target_Position - transform.position;
+        float Distance_Left = relativePos.magnitude;
+        // Full speed when the cow faces the node, less the further it is turned away.
+        float Facing_Speed = Move_Speed * Vector3.Dot(transform.forward, relativePos.normalized);
+        // At this speed turning always gains on the sideways drift, so the cow cannot end up
+        // circling the node. Far from the node it exceeds Move_Speed and has no effect.
+        float Turning_Speed = Distance_Left * Mathf.Clamp01(Rotate_line);
+        float Step_Speed = Mathf.Min(Move_Speed, Mathf.Max(Facing_Speed, Turning_Speed));
+        // Never walk further than the node itself.
+        return Mathf.Min(Step_Speed * Step_Part, Distance_Left);
+    }
+    float Get_Turn_Share(float Step_Part)//計算轉向比例
+    {
+        // Each step leaves (1 - Rotate_line) of the angle, so parts of a step multiply up to the
+        // same remainder as the whole step.
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(Rotate_line), Step_Part);
+    }
+    void Check_Arrival()//判斷是否到達目的地
+    {
+        float pos_dis = Vector3.Distance(transform.position, Cow_Drinking_pos.transform.position);
         if (pos_dis < dis)
         {
             Can_Play_Driking = true;
